The lmRdo choices look like radio buttons but only work properly with a mouse. Pressing an arrow key on one moves the focus away without changing the choice, and screen readers are told about a plain push button with no hint of whether it is checked. We want a group of these controls to behave like a real radio group. The arrow keys should move the selection through the enabled members in tab order, wrapping at the ends, and raise the same events as a click. Assistive tools should see a radio button and its current checked state.

The control is a flat Button that paints its state through background images, and all its radio behaviour sits in the Checked setter and in OnClick. The setter clears the siblings and swaps the image, and OnClick sets Checked and raises CheckedChanged. Nothing here deals with the keyboard or with accessibility, so on both counts the control falls back on what Button does, and Button knows nothing of groups.

For arrow keys that fallback is misleading. A Button does not treat them as input, so they go up as dialog keys and the surrounding container moves the focus to a neighbouring control. Focus moves and the selection does not. Take three lmRdo in one panel with TabIndex 0, 1 and 2, the first one checked and focused. Pressing Right today focuses the second, leaves the first checked and raises no CheckedChanged. The user then has to press Space to make the choice.

With the new handling the same Right key asks for the neighbour at index (0 + 1 + 3) % 3, which is 1. The second control takes the focus and is clicked, so its Checked becomes true, the first is cleared through the existing setter, and CheckedChanged is raised once, on the second. Pressing Left on the first instead gives (0 - 1 + 3) % 3, which is 2, so the selection wraps to the third. That is what people expect of a radio group.

I override ProcessDialogKey rather than claiming the arrows through IsInputKey and reacting in OnKeyDown. The override sits exactly where the container would otherwise take the key, and returning the base result hands the key back when I have nothing to do with it. Claiming the arrows as input would take them away even from a lone control, and I would then have to rebuild the focus movement myself.

The switch compares the whole keyData value, so it matches only arrows without modifiers. Shift, Control or Alt together with an arrow still goes to the base class and does whatever it does today. A group with fewer than two selectable members also falls through, so a single lmRdo in a panel does not trap the focus.

To select the target I call Focus and then PerformClick instead of setting Checked directly. Setting Checked would change the picture but never raise CheckedChanged, since only OnClick does that, and listeners would miss the new choice. It would also bypass subclasses: at least one control in this family overrides OnClick and calls the base from there. PerformClick runs the same virtual OnClick as the mouse. The visible consequence is that an arrow press now raises Click and CheckedChanged where it raised neither before, and that is the behaviour being asked for.

If Focus returns false, probably because validation on another control refuses to let go, I do not click the target. The key still counts as handled, because letting the container try the same move again would gain nothing. That keeps the checked control and the focused control from drifting apart in the refused case.

The group has to mean the same thing to the keyboard as it does to the mouse. Today the definition is buried in the loop of UnCheckOtherRadioButton: every lmRdo among the controls of Parent. I pull that enumeration into GetGroup and let both the clearing and the arrow movement use it. A missing Parent gives an empty list, so setting Checked on a control that is not yet in a container stays harmless, and the designer code does set Checked on these controls. The clearing still walks the siblings in container order and still sets each of them to false.

For movement I need a different order and a filter. The order of a Controls collection often follows z-order, which need not match what is on screen, while TabIndex is the order the form's author chose. I insert each member after any earlier one with an equal or lower TabIndex, so ties keep container order. List.Sort would be shorter but makes no promise about ties. With TabIndex values 5, 2 and 9 in container order, the movement order is 2, 5, 9.

The filter is CanSelect, which leaves out disabled and hidden members. If the middle one of the three is disabled, the list holds only the first and third, and Right from the first lands on the third at index (0 + 1 + 2) % 2, which is 1. A disabled control that happens to be checked is still cleared when another is chosen, because the clearing uses the unfiltered group, just as a click does now.

For assistive tools I return an accessible object from CreateAccessibilityInstance, derived from ButtonBase.ButtonBaseAccessibleObject so that the default action and the rest of the button support are kept. It reports the RadioButton role unless the owner has an explicit AccessibleRole, which still wins, and it adds the Checked flag to the base state. I considered assigning AccessibleRole once during setup, but that fixes only the role. The state has to be read live, so an object of our own is needed in any case.

A state that can be read is of little use if nobody is told when it changes, so the setter now calls AccessibilityNotifyClients with StateChange after the image swap. It sits inside the existing test for a real change, so setting the same value again stays silent. Siblings that get cleared also pass through their own setter and announce themselves. The comment in OnClick says they get no notification, which would become too broad, so I narrow it to CheckedChanged. They still do not raise that event.

I leave the tab stops alone. A native radio group usually offers only its checked member to the Tab key, but copying that means rewriting TabStop on siblings, which could override values a form sets on purpose, and a group with nothing checked would need its own rule. Tab therefore keeps visiting each control as it does now. Since the group is defined by lmRdo alone, the arrows also cross between the A and B microphone controls if they share a container, and I note that in the comment beside the existing remark on exclusivity.

A test should host three controls on a shown form and pin down a few things. Right from the first checks the second and raises one CheckedChanged there, with none on the first. Left from the first wraps to the third. A disabled middle control is skipped. Tab order wins over container order, and a single control leaves the key to the container. On the accessible object, the role should be RadioButton, the Checked flag should follow the property in both directions, and an explicit AccessibleRole should come through unchanged.

@@ -2,10 +2,13 @@
  * Builds a mutually exclusive choice on a flat, borderless Button drawn through background images.
  * Selecting one lmRdo unchecks every other lmRdo, subclasses included, that shares the same
  * Parent, so the container defines the group. A click only selects and never deselects, and
- * CheckedChanged fires only for the clicked control. EQRdo colours its text by state, and the MIC
+ * CheckedChanged fires only for the control that was clicked or reached with an arrow key. The
+ * arrow keys move through the group in TabIndex order and select as they go, and accessibility
+ * clients see a radio button with its checked state. EQRdo colours its text by state, and the MIC
  * group classes only swap the checked image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using renbeRen.Properties;
@@ -83,22 +86,36 @@
                         BackgroundImage = CheckedImage;
                     else
                         BackgroundImage = UnCheckedImage;
-                }
-            }
+                    // Siblings cleared by a selection pass through here too, so screen readers
+                    // hear of both sides of the change.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同一个容器中的所有lmRdo(包括自己), 按容器中的顺序
+        /// </summary>
+        private List<lmRdo> GetGroup() {
+            List<lmRdo> group = new List<lmRdo>();
+            Control container = Parent;
+            if (container != null) {
+                foreach (Control child in container.Controls) {
+                    lmRdo radio = child as lmRdo;
+                    if (radio != null)
+                        group.Add(radio);
+                }
+            }
+            return group;
         }
 
         private void UnCheckOtherRadioButton() {
-            Control container = Parent;
-            if (container != null && container.HasChildren) {
-                // Example: three lmRdo sit in one panel with the first checked. Setting the third
-                // true sets the first and second to false, and only the first actually changes.
-                // Controls in other containers are untouched.
-                foreach (Control child in container.Controls) {
-                    if (!child.Equals(this) && child is lmRdo) {
-                        lmRdo other = child as lmRdo;
-                        other.Checked = false;
-                    }
-                }
+            // Example: three lmRdo sit in one panel with the first checked. Setting the third
+            // true sets the first and second to false, and only the first actually changes.
+            // Controls in other containers are untouched.
+            foreach (lmRdo other in GetGroup()) {
+                if (other != this)
+                    other.Checked = false;
             }
         }
 
@@ -108,7 +125,7 @@
 
         protected override void OnClick(EventArgs e) {
             // Clicking a control that is already checked doesn't raise CheckedChanged, and the
-            // siblings cleared by a selection get no notification.
+            // siblings cleared by a selection don't raise it either.
             if (!Checked) {
                 Checked = true;
                 if (CheckedChanged != null) {
@@ -117,6 +134,59 @@
             }
 
             base.OnClick(e);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Only arrows without modifiers match. Anything else, and an arrow in a group with
+            // nowhere to go, is left to the container.
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Up:
+                    if (SelectNeighbour(false))
+                        return true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    if (SelectNeighbour(true))
+                        return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool SelectNeighbour(bool forward) {
+            List<lmRdo> group = GetSelectableGroup();
+            int index = group.IndexOf(this);
+            if (index < 0 || group.Count < 2)
+                return false;
+
+            int step = forward ? 1 : -1;
+            lmRdo target = group[(index + step + group.Count) % group.Count];
+            // PerformClick goes through OnClick, so CheckedChanged and Click fire as for the mouse.
+            if (target.Focus())
+                target.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// 可以选中的lmRdo, 按TabIndex排序
+        /// </summary>
+        private List<lmRdo> GetSelectableGroup() {
+            List<lmRdo> sorted = new List<lmRdo>();
+            foreach (lmRdo radio in GetGroup()) {
+                if (!radio.CanSelect)
+                    continue;
+                // Equal TabIndex values keep the container's order.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].TabIndex > radio.TabIndex)
+                    index--;
+                sorted.Insert(index, radio);
+            }
+            return sorted;
         }
 
         #endregion
@@ -143,6 +213,43 @@
 
         public virtual Image DisabledImage {
             get { return renbeRen.Properties.Resources.btn_disabled; }
+        }
+
+        #endregion
+
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new lmRdoAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// 让读屏软件识别为Radio, 并能读到选中状态
+        /// </summary>
+        private class lmRdoAccessibleObject : ButtonBase.ButtonBaseAccessibleObject {
+
+            public lmRdoAccessibleObject(lmRdo owner)
+                : base(owner) {
+            }
+
+            public override AccessibleRole Role {
+                get {
+                    // A role set explicitly on the control wins.
+                    AccessibleRole role = Owner.AccessibleRole;
+                    if (role != AccessibleRole.Default)
+                        return role;
+                    return AccessibleRole.RadioButton;
+                }
+            }
+
+            public override AccessibleStates State {
+                get {
+                    AccessibleStates state = base.State;
+                    if (((lmRdo)Owner).Checked)
+                        state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
         }
 
 
@@ -183,7 +290,7 @@
         /// </summary>
         public override Image CheckedImage {
             // The grouping only checks for lmRdo, so an A and a B control placed in one container
-            // are exclusive with each other.
+            // are exclusive with each other, and the arrow keys move between them.
             get { return Resources.mic_group_a_checked; }
         }
     }
